The reset form opens with every bond and every bill type checked, and it offers nothing that acts on a whole list. Someone who wants to reset one bond has to uncheck all the others, in both lists, and an entry that is overlooked gets its column overwritten. Under each of the two lists, please offer one button that checks every entry and one that clears every entry, each touching only its own list. The lists may become a little shorter to make room. The form should still open with everything checked, and what accepting does must not change.

The form writes one chosen value into the column of every entry that is checked when the user accepts. The header comment says as much: the value in CmbSetBy goes into each checked entry's column, and the item's Name says which column. So the check marks are the whole scope of the operation, and how easy they are to set correctly decides how safe the form is.

The load handler passes true for every bond it adds to TvBonds, and that argument is most probably the initial check state. The starting point is therefore "reset everything". That is a reasonable default for a full reset and an awkward one for anything narrower, because the narrower the job is, the more entries have to be unchecked first.

Take a database with 12 bonds and 6 bill types where only one bond is to be set to 1. Today the user opens the form with 18 marks and has to take away 17 of them to leave the one that matters. If one is missed, perhaps because it sits below the visible part of the list, its column is updated too. With a clear button under each list the same job is two clicks to empty both lists and one click to check the bond.

The cost of a mistake also matters. The header comment says the form closes after accept whether or not the user confirmed. Someone who notices a stray mark at the prompt and declines has to open the form again, where all the entries are checked once more and the unchecking starts over. Making the selection quick to rebuild eases that without touching the accept path.

The simplest alternative is to start with nothing checked. I don't want that, because it changes what an untouched form does: someone used to opening it and accepting would suddenly reset nothing. Keeping the default and adding a quick way to clear it serves both kinds of user.

Another option is a single toggle button per list. A toggle has to decide what a partly checked list means: with 5 of 12 checked, it could either fill or clear. Two buttons with fixed meanings never leave that question open, and for a form that overwrites columns I prefer the one whose result can be read from its caption.

I also considered one pair of buttons for both lists together. Bonds and bill types are separate choices, though, and a likely request is all the bill types and none of the bonds. Separate pairs make that one click on the clear button under TvBonds. A shared pair would force the user back to single entries for it.

The work itself is the same in all four cases, so it belongs in one helper, CheckWholeList, which takes the list and the wanted state. It walks Items and assigns Checked on each. Setting Checked does not add or remove items, so looping over the collection while assigning is safe. The four click handlers only name their list and pass true or false.

I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once and not after each mark. EndUpdate goes in a finally block, because StyledCheckBoxes may react to check changes in its own way, and an exception there should not leave the list unable to redraw. This relies on StyledCheckBoxes being a ListView underneath, which its View, HeaderStyle and ListViewItem-style properties strongly suggest.

The edge cases are mild. An empty list gives the loop nothing to do, so either button is harmless there. Pressing the check button when everything is already checked, or the clear button when nothing is, leaves the marks as they are. A mixed list with marks on, off, on becomes on, on, on or off, off, off, whatever it held before.

Clearing both lists and then accepting leaves no entry to update. That state can already be reached by hand, and the header comment describes a second option that may run a stored procedure after the updates, so an empty selection may still be deliberate. I leave accept alone and add no refusal, since that would be a change of behaviour nobody asks for here.

The buttons need room. Both lists are 370 pixels high today, and I take them down to 336, which frees 34 pixels. The buttons are 30 high and sit at 367, so they end at 397, inside the client height of 399. Each pair spans the width of its list: 0 to 235 for the bonds and 489 to 723 for the bill types, with a small gap in the middle. I put the check-all button on the right of each pair, where a right-to-left reader starts.

The buttons follow the form's designer conventions: an Id with the form's name as prefix, MyCommand set to FormCommand.None so that only the click handler acts, and Text and Word holding the same caption. The tab order puts the bill buttons straight after TvBills, at 6 and 7. The bond buttons take 25 and 26, at the end, which avoids renumbering existing controls. The header comment also has to mention the buttons, and a short comment in the load handler records that the checked start is intentional.

A test, or a manual check where the form is hard to drive, should pin down four things. Opening the form still shows every bond and bill type checked. Clearing the bonds empties TvBonds.CheckedItems and leaves TvBills as it was, and the reverse holds for the bill types. Checking everything after a partial selection marks every item in that list only. Finally, clearing and then checking one bond leaves exactly that item in CheckedItems, since that is the collection the selection is read from.

@@ -1,7 +1,8 @@
 /*
  * A form for resetting records: it lists bonds and bill types and writes the value chosen in
  * CmbSetBy into each checked entry's column. The load handler fills the check lists from
- * DatabaseValues, and each item's Name holds the column that the accept handler later updates. On
+ * DatabaseValues with every entry checked, and the two buttons under each list check or clear all
+ * of its entries. Each item's Name holds the column that the accept handler later updates. On
  * accept, the first option may take a backup, the user confirms, an event is logged, the UPDATE
  * statements run, and the second option may run a stored procedure. The form closes afterward
  * whether or not the user confirmed.
@@ -38,6 +39,10 @@
         /// Holds 0 or 1, the value written into every checked column.
         /// </summary>
         private XtrDataCombo CmbSetBy;
+        private XtrButton BtCheckAllBills;
+        private XtrButton BtClearBills;
+        private XtrButton BtCheckAllBonds;
+        private XtrButton BtClearBonds;
 
         public PostAndRebuildEntries()
         {
@@ -48,6 +53,8 @@
 
         private void FrmEnumerateAgain_FormLoaded(object sender, EventArgs e)
         {
+            // Bonds and bill types all start checked, so accepting at once resets everything; the
+            // buttons under each list serve the user who wants only some of them.
             TBReader FV = DatabaseValues.UserBonds();
             while (FV.Read())
                 TvBonds.AddChoice(FV.GetString("title"), true, FV.GetName("t_bond", "parent_bond"));
@@ -59,6 +66,44 @@
             CmbSetBy.AddItem((object)0, "פעילה - עובדה");
             CmbSetBy.AddItem((object)1, "פעילה - אישית");
             CmbSetBy.SelectedIndex = 0;
+        }
+
+        private void BtCheckAllBills_Click(object sender, EventArgs e)
+        {
+            CheckWholeList(TvBills, true);
+        }
+
+        private void BtClearBills_Click(object sender, EventArgs e)
+        {
+            CheckWholeList(TvBills, false);
+        }
+
+        private void BtCheckAllBonds_Click(object sender, EventArgs e)
+        {
+            CheckWholeList(TvBonds, true);
+        }
+
+        private void BtClearBonds_Click(object sender, EventArgs e)
+        {
+            CheckWholeList(TvBonds, false);
+        }
+
+        /// <summary>
+        /// Gives every entry of one list the same check state; the other lists are not touched.
+        /// </summary>
+        private static void CheckWholeList(StyledCheckBoxes List, bool IsChecked)
+        {
+            // Holds back painting so that the list redraws once and not after each entry.
+            List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem I in List.Items)
+                    I.Checked = IsChecked;
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
         }
 
         private void BtAccept_Click(object sender, EventArgs e)
@@ -126,6 +171,10 @@
             this.obdavoLabel2 = new ObdavoLabel();
             this.obdavoLabel3 = new ObdavoLabel();
             this.CmbSetBy = new XtrDataCombo();
+            this.BtCheckAllBills = new XtrButton();
+            this.BtClearBills = new XtrButton();
+            this.BtCheckAllBonds = new XtrButton();
+            this.BtClearBonds = new XtrButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,7 +187,7 @@
             this.TvBills.Name = "TvBills";
             this.TvBills.RightToLeftLayout = true;
             this.TvBills.SaveInField = "";
-            this.TvBills.Size = new Size(234, 370);
+            this.TvBills.Size = new Size(234, 336);
             this.TvBills.TabIndex = 5;
             this.TvBills.UseCompatibleStateImageBehavior = false;
             this.TvBills.Value = "";
@@ -182,7 +231,7 @@
             this.TvBonds.Name = "TvBonds";
             this.TvBonds.RightToLeftLayout = true;
             this.TvBonds.SaveInField = "";
-            this.TvBonds.Size = new Size(235, 370);
+            this.TvBonds.Size = new Size(235, 336);
             this.TvBonds.TabIndex = 20;
             this.TvBonds.UseCompatibleStateImageBehavior = false;
             this.TvBonds.Value = "";
@@ -269,12 +318,64 @@
             this.CmbSetBy.ValueType = XtrComboValueType.ValueMember;
             this.CmbSetBy.Word = "קבע כ:";
             // 
+            // BtCheckAllBills
+            // 
+            this.BtCheckAllBills.Id = "PostAndRebuildEntries.BtCheckAllBills";
+            this.BtCheckAllBills.Location = new Point(607, 367);
+            this.BtCheckAllBills.MyCommand = FormCommand.None;
+            this.BtCheckAllBills.Name = "BtCheckAllBills";
+            this.BtCheckAllBills.Size = new Size(116, 30);
+            this.BtCheckAllBills.TabIndex = 6;
+            this.BtCheckAllBills.Text = "סמן הכל";
+            this.BtCheckAllBills.Word = "סמן הכל";
+            this.BtCheckAllBills.Click += new EventHandler(this.BtCheckAllBills_Click);
+            // 
+            // BtClearBills
+            // 
+            this.BtClearBills.Id = "PostAndRebuildEntries.BtClearBills";
+            this.BtClearBills.Location = new Point(489, 367);
+            this.BtClearBills.MyCommand = FormCommand.None;
+            this.BtClearBills.Name = "BtClearBills";
+            this.BtClearBills.Size = new Size(116, 30);
+            this.BtClearBills.TabIndex = 7;
+            this.BtClearBills.Text = "נקה הכל";
+            this.BtClearBills.Word = "נקה הכל";
+            this.BtClearBills.Click += new EventHandler(this.BtClearBills_Click);
+            // 
+            // BtCheckAllBonds
+            // 
+            this.BtCheckAllBonds.Id = "PostAndRebuildEntries.BtCheckAllBonds";
+            this.BtCheckAllBonds.Location = new Point(119, 367);
+            this.BtCheckAllBonds.MyCommand = FormCommand.None;
+            this.BtCheckAllBonds.Name = "BtCheckAllBonds";
+            this.BtCheckAllBonds.Size = new Size(116, 30);
+            this.BtCheckAllBonds.TabIndex = 25;
+            this.BtCheckAllBonds.Text = "סמן הכל";
+            this.BtCheckAllBonds.Word = "סמן הכל";
+            this.BtCheckAllBonds.Click += new EventHandler(this.BtCheckAllBonds_Click);
+            // 
+            // BtClearBonds
+            // 
+            this.BtClearBonds.Id = "PostAndRebuildEntries.BtClearBonds";
+            this.BtClearBonds.Location = new Point(0, 367);
+            this.BtClearBonds.MyCommand = FormCommand.None;
+            this.BtClearBonds.Name = "BtClearBonds";
+            this.BtClearBonds.Size = new Size(116, 30);
+            this.BtClearBonds.TabIndex = 26;
+            this.BtClearBonds.Text = "נקה הכל";
+            this.BtClearBonds.Word = "נקה הכל";
+            this.BtClearBonds.Click += new EventHandler(this.BtClearBonds_Click);
+            // 
             // PostAndRebuildEntries
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(723, 399);
             this.Controls.Add(this.CmbSetBy);
+            this.Controls.Add(this.BtCheckAllBills);
+            this.Controls.Add(this.BtClearBills);
+            this.Controls.Add(this.BtCheckAllBonds);
+            this.Controls.Add(this.BtClearBonds);
             this.Controls.Add(this.obdavoLabel2);
             this.Controls.Add(this.obdavoLabel3);
             this.Controls.Add(this.obdavoLabel1);
